When the last visible controller goes idle, it is rightly kept on screen to satisfy minimumSimultaneousControllers. But if another controller then starts moving, the idle one stays visible beside it, although the minimum is now met without it. An idle controller that was kept only for the minimum should disappear, mesh and cursor, once enough others are showing, so that players don't see a controller nobody is using.

The Disabled case compares currentlyVisibleObjects with minimumSimultaneousControllers and does nothing when the count is at or below the minimum. That is correct at that moment, but the request to hide is then forgotten. The Moving case only marks and shows the controller that moved; it never looks at the others. The handler is driven by state changes, so a controller that is already disabled probably gets no second Disabled event until it has moved and gone idle again. Nothing then comes back to hide it.

Take the default minimum of 1 and two controllers, index 0 and index 1. Index 0 moves, so the count is 1. It then goes to Disabled: 1 <= 1, so it stays. Index 1 moves and the count becomes 2. Today both meshes remain up, with index 0 idle. With the new behaviour, index 0 is remembered when its hiding is refused, and when index 1 raises the count to 2, index 0 is hidden and the count returns to 1. If index 0 had gone to Disabled while index 1 was already showing, 2 <= 1 is false and it is hidden at once, both now and afterwards.

I considered having the Moving case hide every other controller above the minimum, but that would also take away one that is merely paused or still being moved. Only a controller that actually reached Disabled should go, so the refusal itself has to be recorded. I keep the indexes in a list rather than another bool array because the order is useful: with a higher minimum, the controller that has been waiting longest goes first. Hiding stops as soon as the count is back at the minimum.

A few cases need care. A waiting controller that moves again must leave the list before anything is hidden, or it could vanish in the very event that shows it. A repeated Disabled must not queue the same index twice. A controller whose visible flag is false is not queued, since hiding it would not lower the count. The hiding steps now serve two callers, so they belong in one private method that also clears the waiting entry. It passes the controller object from controllerObjectsToDisable to SetVisibilityOfCursor; that is the same object the event carries, because the surrounding match is made on its transform. The platform handlers override that method and need no change.

Tests should pin down the two-controller sequence above, including the cursor call for index 0. They should also cover a lone controller that stays visible after Disabled, and a waiting controller that moves again and remains shown when the other one starts. A run with a minimum of 2 and three controllers should confirm that just one waiting controller is hidden when the third moves, and that it is the one that went idle first.

@@ -11,6 +11,10 @@
     public int minimumSimultaneousControllers = 1;
 
     private bool[] rendersObjectsVisible;
+
+    // Indexes of idle controllers that are only still visible because of
+    // minimumSimultaneousControllers, longest waiting first.
+    private readonly System.Collections.Generic.List<int> controllersWaitingToHide = new System.Collections.Generic.List<int>();
 
     public int currentlyVisibleObjects
     {
@@ -75,20 +79,24 @@
                             if(currentlyVisibleObjects <= minimumSimultaneousControllers)
                             {
                                 //do not disable the visuals or the last controller. only disable the anchor
+                                //remember it, so it can be hidden once enough other controllers are visible
+                                if (rendersObjectsVisible[i] && !controllersWaitingToHide.Contains(i))
+                                    controllersWaitingToHide.Add(i);
                             }
                             else
                             {
-                                rendersObjectsVisible[i] = false;
-                                SetVisibilityOfMesh(false, renderObjectsForControllers[i].transform.gameObject);
-                                SetVisibilityOfCursor(false, objectThatChanged.obj.gameObject);
+                                HideController(i);
                             }
                             break;
                         }
                     case AntiMovementObject.MovementState.Moving:
                         {
+                            //it is in use again, so it must not be hidden below
+                            controllersWaitingToHide.Remove(i);
                             rendersObjectsVisible[i] = true;
                             SetVisibilityOfMesh(true, renderObjectsForControllers[i].transform.gameObject);
                             SetVisibilityOfCursor(true, objectThatChanged.obj.gameObject);
+                            HideWaitingControllers();
                             break;
                         }
                     case AntiMovementObject.MovementState.UnmovingAndConsideringDisabling:
@@ -105,6 +113,23 @@
                 }
             }
         }
+    }
+
+    // Hides idle controllers that were kept for the minimum, as far as the minimum now allows.
+    private void HideWaitingControllers()
+    {
+        while (controllersWaitingToHide.Count > 0 && currentlyVisibleObjects > minimumSimultaneousControllers)
+        {
+            HideController(controllersWaitingToHide[0]);
+        }
+    }
+
+    private void HideController(int index)
+    {
+        controllersWaitingToHide.Remove(index);
+        rendersObjectsVisible[index] = false;
+        SetVisibilityOfMesh(false, renderObjectsForControllers[index]);
+        SetVisibilityOfCursor(false, controllerObjectsToDisable[index]);
     }
 
     public void SetVisibilityOfMesh(bool enable, GameObject go)
